The startup test stops at the first contract the container cannot resolve, so one broken part hides the state of all the others. It also says nothing about types that were kept out because they would not load here, which is a likely cause of a missing export. Most services are only checked for presence, so a service handed out as two instances passes. One run should report every contract that fails, name the types left out and why when something fails, and require a single shared instance of every service it resolves directly.

BuildAndResolve runs inside the separate domain and makes its assertions one after another on a fresh container. IPTXService is resolved twice and compared, IDispatcherInformationService is compared with what the service locator returns, and the remaining contracts are only asserted to be non-null. That leaves three gaps: the first failure ends the run, the cause of a missing export is lost, and sharing is verified for only part of the list.

The lost cause comes from the filter in ContainerOnly. TypesHere catches ReflectionTypeLoadException and returns whatever did load, and LoadsHere turns any exception into false. Both are right to do so, since the container has to be built from what this runtime can load. But they swallow the reason as well. When a service implementation falls into that filter, the only symptom is a contract with no export, which reads like a missing attribute or a broken convention.

The domain boundary makes this worse. Whatever escapes DoCallBack has to be serialized to reach the test. Assertion exceptions probably survive that, but I am not sure the composition exceptions do; if one is not serializable, the test shows a serialization error in place of the contract name. I would have to check that for the library version in use, yet I can avoid depending on it altogether by carrying only text across.

So the callback gathers its findings as strings and leaves them in the domain's own data slot, and the test reads them with GetData before the domain is unloaded. An array of strings crosses by value without trouble. The reading has to sit in the try block, right after DoCallBack, because the finally block unloads the domain. The assertion itself comes after the finally, so the temporary copy has been cleaned up as before by the time the test fails.

The obvious alternative is one fact per contract. It would give a separate result for each service, but the domain and its copy of the output folder are made inside the test, so each fact would either repeat that work or need a shared fixture whose lifetime I would have to manage. One domain with a list of failures gives the same information for the price of one copy. Making a lone assertion message longer would not help either, because everything after the first throw would still go unchecked.

For the gathering I want a small Check that takes a contract name, the list and an action, and records any exception in full. Keeping the whole exception text rather than the message matters here, since composition failures tend to wrap an inner exception, and the inner one is usually what a maintainer needs. Building the container goes through the same Check, so a failure in Build also arrives as readable text, followed by the types left out up to that point.

ContainerOnly needs somewhere to remember what it rejects, so TypesHere and LoadsHere become instance methods that write to a LeftOut collection. The call to CreateContainer stays as it is, because the lambda and the method group bind to instance methods just as well. I use a sorted set rather than a list because CreateContainer may enumerate the types of an assembly more than once, and the same type should not appear twice. The loader exceptions array can probably hold nulls, so I skip those.

The set of types the container sees must not change. TypesHere still returns the non-null types from the exception, and LoadsHere still answers true or false in the same cases; they only record on the way. I also do not fail the test merely because something was left out: types are expected to be missing under this runtime, and a passing run should stay quiet. The left-out entries are therefore appended only when there is at least one real failure.

Sharing is the other half. CheckShared resolves a service, asserts that it is not null, resolves it again and asserts that it is the same object. The null assertion has to stay, because comparing two nulls would pass and that would loosen what the test demands now. I apply it to IPTXService, IArchiveService, IWfmProxyService, ILwProxyService, IITOService and ISessionManagerPrismService. These are probably all registered as shared, since they are services that several parts use, but that still has to be confirmed against the conventions; if one is not, the stricter test is pointing at a genuine question.

Two contracts keep their own form. The storage contract is only resolved as an ExportFactory, because the store itself cannot be made under Mono, and a factory has no reason to be the same object twice, so it stays a non-null check. IDispatcherInformationService keeps its comparison with the service locator, which already covers both sharing and the locator being wired to this container. Each still goes through Check so that neither can hide the other.

Take an implementation of IArchiveService that does not load here. At present LoadsHere returns false, the export is missing, GetExport throws on the second assertion, and IWfmProxyService and everything after it are never examined. With the gathering in place, the list gets an entry starting with "IArchiveService: ", the other contracts are still resolved, and a line starting with "Left out of the container: " gives the type's full name and the message of the exception that ruled it out.

Now take ILwProxyService exported without sharing. GetExport returns a new object each time, the single non-null assertion is satisfied, and the test passes today. Under CheckShared the second resolve returns a different object, Assert.Same throws, and the run fails with an entry starting with "ILwProxyService: ". When every contract holds, the array is empty, its length is 0 and the test passes. Those are the behaviours the test should pin down: every contract examined, every service single, and an explanation whenever one is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Composition.Convention;
 using System.Composition.Hosting;
@@ -21,6 +22,10 @@
     {
         private sealed class ContainerOnly : Mef2Bootstrapper
         {
+            // What was kept out of the container, each with the reason it would not load. A set, as CreateContainer
+            // may go over an assembly's types more than once.
+            public SortedSet<string> LeftOut { get; } = new SortedSet<string>();
+
             public override void Run(bool runWithDefaultConfiguration)
             {
             }
@@ -33,7 +38,7 @@
                 return CreateContainer(Builder, a => TypesHere(a).Where(LoadsHere));
             }
 
-            private static Type[] TypesHere(Assembly assembly)
+            private Type[] TypesHere(Assembly assembly)
             {
                 try
                 {
@@ -41,11 +46,13 @@
                 }
                 catch (ReflectionTypeLoadException e)
                 {
+                    foreach (var problem in e.LoaderExceptions.Where(p => p != null))
+                        LeftOut.Add(assembly.GetName().Name + ": " + problem.Message);
                     return e.Types.Where(t => t != null).ToArray();
                 }
             }
 
-            private static bool LoadsHere(Type type)
+            private bool LoadsHere(Type type)
             {
                 try
                 {
@@ -57,8 +64,9 @@
                     }
                     return true;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    LeftOut.Add(type.FullName + ": " + e.Message);
                     return false;
                 }
             }
@@ -75,32 +83,76 @@
             foreach (var file in Directory.GetFiles(bin))
                 File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
             var domain = AppDomain.CreateDomain(nameof(StartupTests), null, new AppDomainSetup { ApplicationBase = copy, ConfigurationFile = Path.Combine(copy, Path.GetFileName(typeof(StartupTests).Assembly.Location) + ".config") });
+            string[] failures;
             try
             {
                 domain.DoCallBack(BuildAndResolve);
+                failures = (string[])domain.GetData(FailuresKey);
             }
             finally
             {
                 AppDomain.Unload(domain);
                 try { Directory.Delete(copy, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
+
+            Assert.True(failures.Length == 0, string.Join(Environment.NewLine, failures));
         }
 
+        private const string FailuresKey = "StartupTests.Failures";
+
+        // Leaves its findings in the domain as text: an exception would have to be serializable to reach the test,
+        // and the first one would hide the contracts after it.
         private static void BuildAndResolve()
         {
-            var container = new ContainerOnly().Build();
+            var bootstrapper = new ContainerOnly();
+            var failures = new List<string>();
 
-            // GetExport throws when a contract has no export or more than one.
-            Assert.Same(container.GetExport<IPTXService>(), container.GetExport<IPTXService>());
-            Assert.NotNull(container.GetExport<IArchiveService>());
-            Assert.NotNull(container.GetExport<IWfmProxyService>());
-            Assert.NotNull(container.GetExport<ILwProxyService>());
-            Assert.NotNull(container.GetExport<IITOService>());
+            Check("Container", failures, () => ResolveAll(bootstrapper.Build(), failures));
+
+            // A part that would not load here is a likely reason for a contract without an export.
+            if (failures.Count > 0)
+                failures.AddRange(bootstrapper.LeftOut.Select(t => "Left out of the container: " + t));
+
+            AppDomain.CurrentDomain.SetData(FailuresKey, failures.ToArray());
+        }
+
+        private static void ResolveAll(CompositionHost container, List<string> failures)
+        {
+            CheckShared<IPTXService>(container, failures);
+            CheckShared<IArchiveService>(container, failures);
+            CheckShared<IWfmProxyService>(container, failures);
+            CheckShared<ILwProxyService>(container, failures);
+            CheckShared<IITOService>(container, failures);
             // A factory only: the store itself cannot be made under Mono (UserProfileStoredDetails has a WPF-typed member).
-            Assert.NotNull(container.GetExport<ExportFactory<IStorage<UserProfileStoredDetails>>>());
-            Assert.Same(container.GetExport<IDispatcherInformationService>(), CommonServiceLocator.ServiceLocator.Current.GetInstance<IDispatcherInformationService>());
+            Check("IStorage<UserProfileStoredDetails> factory", failures, () =>
+                Assert.NotNull(container.GetExport<ExportFactory<IStorage<UserProfileStoredDetails>>>()));
+            Check(nameof(IDispatcherInformationService), failures, () =>
+                Assert.Same(container.GetExport<IDispatcherInformationService>(), CommonServiceLocator.ServiceLocator.Current.GetInstance<IDispatcherInformationService>()));
             // Imports RequestToTalkViewModel, which only the view-model convention exports.
-            Assert.NotNull(container.GetExport<ISessionManagerPrismService>());
+            CheckShared<ISessionManagerPrismService>(container, failures);
+        }
+
+        private static void CheckShared<T>(CompositionHost container, List<string> failures) where T : class
+        {
+            Check(typeof(T).Name, failures, () =>
+            {
+                // GetExport throws when a contract has no export or more than one.
+                var first = container.GetExport<T>();
+                Assert.NotNull(first);
+                Assert.Same(first, container.GetExport<T>());
+            });
+        }
+
+        private static void Check(string contract, List<string> failures, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                failures.Add(contract + ": " + e);
+            }
         }
     }
 }
